Comparing event args gives different answers depending on which side is asked. A plain ObjectEventArgs claims to equal a NestedObjectEventArgs that carries further nested args, while the nested one denies it. The static two-argument Equals also ignores nested args, so two chains differing only further down count as equal. Equality should cover the whole chain and not depend on operand order, because hover tracking relies on these comparisons.

The static Equals on ObjectEventArgs passes its null guard and then goes straight to the Object fields. It never asks whether either argument is a NestedObjectEventArgs, so anything hanging below the outermost level is ignored. The nested class's own Equals does walk both chains in a loop, but it uses that same static method for each single level. One method therefore serves two meanings: "these two args are equal" for outside callers and "these two levels hold the same object" for the loop. The second meaning is the one implemented, and the first is wrong as soon as a chain is involved.

Take a plain args object holding "x" and a nested one holding "x" with a plain "y" below it. Passed to the static Equals, they give true today in either order, because only "x" is compared. The nested object's own Equals gives false, because after the first round the plain side is exhausted while the other still has "y". With the new lines the static call hands the question to the nested side, and both orders give false. Likewise, two nested args holding "x" with "y" and "z" below them are equal to the static method today and become unequal.

I separate the two meanings. The single-level test moves into a protected helper, HoldSameObject, and the static Equals delegates to whichever argument is nested, falling back to the helper when neither is. The loop must switch to the helper in the same step: if it kept calling the static Equals, the two would call each other without end. I could instead special-case nested arguments only in the plain class's instance Equals, but then the static overload would still disagree with it for two chains. Putting a second chain walk into the static method would duplicate the loop that already exists.

Some results should stay put. A nested args object whose NestedArgs is null still equals a plain one with an equal Object, since both sides run out together. A null argument still returns false before any delegation happens. One subtle difference is that when only the second argument is nested, the contained objects are compared starting from that side. This matters only if a contained type has an asymmetric Equals of its own. Callers of the static overload that pass chains will notice the stricter answer, which is the point. The tooltip code compares its hovered control with a freshly built NestedObjectEventArgs through the instance Equals; if the stored value is nested too, which is probably the case, its answer does not change.

A test should pin the plain-versus-nested pair in both orders through both the static and the instance Equals, all false. It should also cover two chains that differ only at the second level, two fully equal chains, and the nested-with-null case against a plain one, which must stay true. The equal chains also confirm that the loop and the static method no longer feed into each other.

@@ -60,6 +60,29 @@
 				return false;
 				}
 			
+			// Nested args on either side have to be compared as a whole chain, which only the
+			// nested class can do. Asking it from both sides keeps the result independent of the
+			// order of the arguments.
+			if (objA is NestedObjectEventArgs)
+				{
+				return objA.Equals(objB);
+				}
+			if (objB is NestedObjectEventArgs)
+				{
+				return objB.Equals(objA);
+				}
+			
+			// Two plain args only have their objects to compare
+			return ObjectEventArgs.HoldSameObject(objA,objB);
+            }
+
+		/// <summary>
+		/// Compares only the objects attached directly to both args and ignores any nested args.
+		/// </summary>
+		/// <param name="objA">The first args, must not be null.</param>
+		/// <param name="objB">The second args, must not be null.</param>
+        protected static bool HoldSameObject (ObjectEventArgs objA,ObjectEventArgs objB)
+            {
 			// Both objects are empty?
 			if (objA.Object==null)
 				{
@@ -188,7 +211,9 @@
 			while (lCurrentA!=null&&lCurrentB!=null)
 				{
 				// Ensure this is the same object
-				if (!ObjectEventArgs.Equals(lCurrentA,lCurrentB))
+				// Only this level is compared here. The static Equals would hand nested args
+				// straight back to this method.
+				if (!ObjectEventArgs.HoldSameObject(lCurrentA,lCurrentB))
 					{
 					return false;
 					}
